When the table turns to its horizontal layout, the screen always goes to landscape left. A player who holds the device on its other landscape side gets the table upside down, and turning the device over while that layout is up does not help either. We want a per-table inspector setting that makes the horizontal layout come up the right way for how the device is held, and keeps it right when the device is turned over. It must be off by default, so existing tables behave as today. A device lying flat must not make the picture jump. The vertical layout stays as it is.

The horizontal branch of SetScreenStatus assigns ScreenOrientation.LandscapeLeft to Screen.orientation and then allows autorotation to both landscape sides. That looks as if either side were welcome, but Unity consults the autorotate flags only while Screen.orientation is AutoRotation. Naming one concrete side pins the screen to it, so the flag for landscape right has no say. Nothing in the branch looks at how the device is actually held.

The second half of the problem is in GetScreenStatus(status). When the requested layout equals mScreenStatus it returns false straight away. That is right for the layout, but it also means that a player who turns the device from one landscape side to the other gets nothing: the layout is horizontal before and after, so SetScreenStatus is never reached from there. Fixing only the moment of turning would leave the table upside down for anyone who flips the device later.

The tempting shortcut is to assign ScreenOrientation.AutoRotation and let the flags do the work. I decide against it. With autorotation the screen moves when the system thinks it should, which can be never if the device lies flat or the player has locked rotation, while the root objects are swapped at once. The table could then show its horizontal root on a portrait screen. The present code avoids that by forcing a concrete orientation, and I want to keep that property and only choose the side better.

So I read Input.deviceOrientation and map its two landscape values to the matching ScreenOrientation values. Every other reading, such as face up, face down, portrait or unknown, says nothing about a landscape side, so the last side stays in force. I keep that side in a field of its own, mLandscapeSide, starting at LandscapeLeft, instead of reading it back from Screen.orientation, because the reported orientation can lag behind a request and is a portrait value while the vertical layout is up. One naming trap: the status type passed by callers is also called DeviceOrientation and has HorizontalScreen and VerticalScreen, so the Unity enum has to be written with its namespace.

Take a table in the vertical layout with the device held in landscape right, and a request for HorizontalScreen. Today the screen goes to LandscapeLeft, the table is upside down for the player, and the call returns true. With the setting on, the side becomes LandscapeRight, the screen goes there, and the call still returns true. With the setting off, mLandscapeSide never leaves its initial value, so the result is LandscapeLeft exactly as now.

Now take the same table already horizontal on LandscapeLeft, with the device turned over to landscape right and HorizontalScreen requested again. Today the call returns false and the screen does not move. With the setting on, the side changes, the screen turns over, and the call still returns false. I keep false on purpose: the caller treats true as a change of layout and closes things on it, and here no layout has changed. For the same reason OnLayout is not called and the root objects are left alone. The orientation is assigned only when the side really differs, so a request repeated every frame costs one sensor read and a comparison.

This relies on the root asking for HorizontalScreen on either landscape side, not just one. It calls GetScreenStatus with both statuses, and its tilt check probably does not distinguish the sides, but that still has to be checked on a device. If it does distinguish them, the side is still picked correctly whenever the layout is set; only the turning over in place would be missed.

I leave the vertical layout on ScreenOrientation.Portrait. Upside-down portrait is not supported on many phones, and a refused request there would leave the vertical root on a landscape screen, which is worse than what we have. The setting is a serialized bool on the generic base, so the Game12 manager that derives from it gets it too, with its own value in the inspector, and it is false until someone ticks it. The test for the horizontal status is now needed in two places, so I move it into a small IsHorizontal helper.

A check should pin down four things: with the setting off the horizontal layout asks for LandscapeLeft whatever the device reports; with it on each landscape reading gives its own side; a flat reading after LandscapeRight keeps LandscapeRight; and a turn-over within the horizontal layout returns false without calling OnLayout. The sensor readings need a real device or a simulator, since a desktop normally reports an unknown orientation and simply stays on LandscapeLeft.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Turns a table between its horizontal and vertical layouts, named by TStatus (whose first
     /// value, HorizontalScreen, is the horizontal layout): it shows the root object of one layout,
-    /// hides the other and sets the screen orientation as UIWhirlSet does.
+    /// hides the other and sets the screen orientation as UIWhirlSet does. With
+    /// m_FollowLandscapeSide on, the horizontal layout is shown the way up the device is held.
     /// </summary>
     public class UIGame13WhirlManager<TStatus> : MonoBehaviour where TStatus : struct
     {
@@ -22,8 +23,13 @@
         private GameObject m_HorizontalGo;
         [SerializeField]
         private GameObject m_VerticalGo;
+        [SerializeField]
+        [Tooltip("Show the horizontal layout on the landscape side the device is held on, not always on landscape left.")]
+        private bool m_FollowLandscapeSide = false;
 
         private TStatus mScreenStatus;
+        // The side last chosen for the horizontal layout; Screen.orientation may lag behind it.
+        private ScreenOrientation mLandscapeSide = ScreenOrientation.LandscapeLeft;
 
         internal TStatus GetScreenStatus()
         {
@@ -32,12 +38,17 @@
 
         /// <summary>
         /// Asks for a layout: true when the table has switched to it, false when it was shown
-        /// already (the caller then closes nothing).
+        /// already (the caller then closes nothing). A horizontal layout that only turns over to
+        /// the other landscape side counts as shown already.
         /// </summary>
         internal bool GetScreenStatus(TStatus status)
         {
             if (EqualityComparer<TStatus>.Default.Equals(status, mScreenStatus))
             {
+                if (IsHorizontal(status) && UpdateLandscapeSide())
+                {
+                    Screen.orientation = mLandscapeSide;
+                }
                 return false;
             }
             SetScreenStatus(status);
@@ -50,10 +61,11 @@
         internal void SetScreenStatus(TStatus status)
         {
             mScreenStatus = status;
-            bool isHorizontal = EqualityComparer<TStatus>.Default.Equals(status, default(TStatus));
+            bool isHorizontal = IsHorizontal(status);
             if (isHorizontal)
             {
-                Screen.orientation = ScreenOrientation.LandscapeLeft;
+                UpdateLandscapeSide();
+                Screen.orientation = mLandscapeSide;
                 Screen.autorotateToPortrait = false;
                 Screen.autorotateToPortraitUpsideDown = false;
                 Screen.autorotateToLandscapeLeft = true;
@@ -78,6 +90,37 @@
             OnLayout(isHorizontal);
         }
 
+        private static bool IsHorizontal(TStatus status)
+        {
+            return EqualityComparer<TStatus>.Default.Equals(status, default(TStatus));
+        }
+
+        /// <summary>
+        /// Takes over the landscape side the device is held on: true when it differs from the
+        /// last one. A device that lies flat or stands upright keeps the last side.
+        /// </summary>
+        private bool UpdateLandscapeSide()
+        {
+            if (!m_FollowLandscapeSide)
+            {
+                return false;
+            }
+            ScreenOrientation side = mLandscapeSide;
+            // Unity's enum, not the layout status of the same name.
+            switch (Input.deviceOrientation)
+            {
+                case UnityEngine.DeviceOrientation.LandscapeLeft:
+                    side = ScreenOrientation.LandscapeLeft;
+                    break;
+                case UnityEngine.DeviceOrientation.LandscapeRight:
+                    side = ScreenOrientation.LandscapeRight;
+                    break;
+            }
+            bool isChanged = side != mLandscapeSide;
+            mLandscapeSide = side;
+            return isChanged;
+        }
+
         protected virtual void OnLayout(bool isHorizontal)
         {
         }
